Starting a wave gives it only the win and lose objectives passed in for that wave, so whatever the previous wave was tracking is dropped when the new one takes over. A condition meant to hold for a whole mission, such as a lose objective, has to be handed in again for every wave. Let whoever starts a wave choose to keep the previous wave's win objectives, its lose objectives, or both, without listing the same objective object twice. Existing wave starts must behave as they do today, and their serialized form must not change.

Today `Execute` fills the new wave's objective lists from exactly two sources, `this.ObjectiveToWin` and `this.ObjectiveToLose`. It then hands the deck to the AI player and, as the header says, only afterwards installs the new wave as the duel's current one. Nothing reads the objectives of the wave being replaced. From that moment, an objective that belonged to the old wave and was not passed in again no longer belongs to the current wave.

For objectives that really belong to one wave that is right, so it has to remain the default. It is awkward for a condition that spans the mission. The caller has to keep hold of the objective and put it in every wave's list, and if it builds a fresh but equivalent object instead, any progress the old one held is probably lost. The wave being replaced is still in `duel.Wave` while `Execute` runs, so this is the natural place to pick those objectives up.

I add an optional last constructor argument, `carryOver`, of a small flags enum with `None`, `ToWin`, `ToLose` and `Both`. Two booleans would also work, but they would put two bare true/false values at the end of an already long argument list, and the call would be hard to read. A single boolean would be too coarse: keeping a lose condition while replacing the goal is the most likely use, and keeping the old win objectives at the same time could change what the player has to do. Because the argument defaults to `None`, the construction in `CampaignMission` still compiles and behaves as before.

The alternative would be for the caller to merge the lists before building the `StartWave`. That needs the caller to know which objectives are current at the moment the wave starts, while this object may be created well before it is executed. Reading `duel.Wave` inside `Execute` takes whatever is current at that point. It also keeps the serialized execution small, since it records only the choice and not a second copy of the carried objectives.

Take a duel whose current wave has win objective A and lose objective L, and a `StartWave` with win list [B] and an empty lose list. Now the new wave ends up with win [B] and lose []. With `ToLose` it gets win [B] and lose [L]; with `Both` it gets win [B, A] and lose [L]. If the caller passes L itself in the lose list and also asks for `ToLose`, the result is [L] once, because `Except` leaves out anything already in the wave's own list. The wave's own objectives always come first.

`Except` uses the objectives' own equality, so two separately built objects describing the same condition are both kept unless `IObjective` implementations define equality by value. I accept that, since guessing that two objects mean the same thing is not this class's business. The first wave of a duel probably has no predecessor, so a null `duel.Wave` simply carries nothing. With `None` the previous wave is not consulted at all. The carried objects are shared rather than cloned, as the existing comment already says of the passed ones, so their state continues. The old wave's lists are only read, so they stay intact if the AI player lookup or deck setup then throws.

The stored form needs care because these fields are written as JSON. The new field uses `DefaultValueHandling.Ignore`, so a `None` value is not written, and data without it fills the constructor argument with the enum's zero value, which is `None`. When a choice is made it is written by name, which stays readable and does not depend on the numeric values.

Tests should pin down the default case, each flag alone, both together, an objective shared between old and new lists, and a start with no previous wave. A round trip through JSON should show that `None` leaves no `CarryOver` property and that `ToLose` survives. One case still to check is objectives that count turns: the new wave starts at the current turn, so a carried objective that measures from the wave's start would probably begin counting again.

@@ -1,10 +1,11 @@
 /*
  * Begins a new wave. It builds a Wave for the given number that starts at the current turn, copies
- * the win and lose objectives into it, and hands the wave deck to the AI player. Only after that
- * does it install the new wave as the duel's current one. The mission and stage texts are carried
- * along as serialized fields.
+ * the win and lose objectives into it, adds those of the previous wave that are to be carried over,
+ * and hands the wave deck to the AI player. Only after that does it install the new wave as the
+ * duel's current one. The mission and stage texts are carried along as serialized fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Objective = EvtaRel.Duel.Objective;
 
 namespace EvtaRel.Duel.Execution
@@ -14,7 +15,8 @@
         [Newtonsoft.Json.JsonConstructor]
         public StartWave(Wave.Number waveNumber, string missionText, string stageNumberText,
             List<Objective.IObjective> objectiveToWin,
-            List<Objective.IObjective> objectiveToLose, PlayerNo aiPlayerNo, List<WaveDeckData> waveDeck)
+            List<Objective.IObjective> objectiveToLose, PlayerNo aiPlayerNo, List<WaveDeckData> waveDeck,
+            ObjectiveCarryOver carryOver = ObjectiveCarryOver.None)
         {
             WaveNumber = waveNumber;
             MissionText = missionText;
@@ -23,6 +25,7 @@
             ObjectiveToLose = objectiveToLose;
             this.aiPlayerNo = aiPlayerNo;
             this.WaveDeck = waveDeck;
+            this.CarryOver = carryOver;
         }
 
         public override void Execute(Duel duel)
@@ -34,6 +37,23 @@
             // themselves are shared. A null list makes AddRange throw.
             wave.ObjectiveToWin.AddRange(this.ObjectiveToWin);
             wave.ObjectiveToLose.AddRange(this.ObjectiveToLose);
+
+            // duel.Wave is still the previous wave here, or null if there was none. Its lists are
+            // only read. Objectives that this wave already lists itself are not added again.
+            if (this.CarryOver != ObjectiveCarryOver.None && duel.Wave != null)
+            {
+                Wave previous = duel.Wave;
+
+                if ((this.CarryOver & ObjectiveCarryOver.ToWin) != 0)
+                {
+                    wave.ObjectiveToWin.AddRange(previous.ObjectiveToWin.Except(this.ObjectiveToWin));
+                }
+
+                if ((this.CarryOver & ObjectiveCarryOver.ToLose) != 0)
+                {
+                    wave.ObjectiveToLose.AddRange(previous.ObjectiveToLose.Except(this.ObjectiveToLose));
+                }
+            }
 
             var aiPlayer = duel.GetAIPlayer(this.aiPlayerNo);
             aiPlayer.SetWaveDeck(this.WaveDeck);
@@ -63,5 +83,20 @@
         
         [Newtonsoft.Json.JsonProperty]
         public readonly List<WaveDeckData> WaveDeck;
+
+        // Left out of the JSON when it is None, so data without it reads and writes as before.
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
+        public readonly ObjectiveCarryOver CarryOver;
+
+        // Which objectives of the previous wave stay in force in the new one.
+        [System.Flags]
+        public enum ObjectiveCarryOver
+        {
+            None = 0,
+            ToWin = 1,
+            ToLose = 2,
+            Both = ToWin | ToLose
+        }
     }
 }
